The recent fighter and recent item auction lists mix auctions that are still running with ones that are over, and the player cannot re-sort them. Show those still for sale first, newest first within each group, so a player can quickly return to open auctions.

Both recent handlers take the player's stored collection, reverse it and hand it to the list panel. The only thing deciding the order is when an entry was stored; whether the fighter or item is still for sale plays no part. Since both Set calls pass allowSorting: false, the player cannot correct this inside the list. An auction that can still be acted on may therefore sit below several that are finished, which defeats much of the point of a recent list.

I keep the reversal and add a descending order on IsForSale after it. False sorts before true, so descending puts the for-sale entries on top, and LINQ's ordering is stable, so each group keeps the newest-first order that Reverse gives it. The order of the two calls matters: reversing after the sort would put the finished auctions first. Filtering out finished auctions would be simpler still, but it would take away history that the list shows today. Ordering by end time would lose the sense of recency, so I leave that out too.

Take four stored fighters, oldest to newest: A for sale, B finished, C for sale, D finished. Today the list receives D, C, B, A. With the new ordering it receives C, A, D, B. If all four are finished, it receives D, C, B, A in both cases, and an empty collection stays empty. The same holds for items. Titles, filters and the remaining Set arguments stay as they are, and no request to the server is added.

The ordering is deferred just as Reverse is, so IsForSale is read when the list enumerates the sequence; if the panel enumerates again on a redraw, which it probably does, an auction that has closed meanwhile drops into the second group. The stored entries are probably the same fighter and item types the other lists use, so IsForSale should be available on them, but a build has to confirm that. A test should pin down the mixed case above for both lists, plus the all-finished case to catch any loss of newest-first order. The summary comment at the top describes the recent lists as purely reversed, so its wording has to change as well.

@@ -4,7 +4,8 @@
  * request through the client and then list the client's cached auctions that are for sale. The
  * guild lists keep only auctions tied to the player's guild. The "my" lists read the player's own
  * fighters or items with no request, and the recent lists show the player's recent-auction
- * collections in reverse of their stored order. Like the search panels, this menu hides itself
+ * collections with entries still for sale first, each group in reverse of its stored order.
+ * Like the search panels, this menu hides itself
  * while no loaded player exists.
  */
 using System;
@@ -91,9 +92,11 @@
     public void OnClick_RecentFighters()
     {
         var player = ClientManager.MyPlayer;
-        // Enumerable.Reverse is deferred and buffers the values when the list enumerates it, so
-        // the newest stored entry comes first.
-        var fighters = player.RecentAuctionFighters.Values.Reverse();
+        // Fighters still for sale come first, since the player can still act on those auctions.
+        // The sort is stable, so the reversal before it keeps the newest stored entry first
+        // within each group. Both steps are deferred, so IsForSale is read when the list
+        // enumerates them.
+        var fighters = player.RecentAuctionFighters.Values.Reverse().OrderByDescending(o => o.IsForSale);
 
         var panel = PanelManager.ShowPanel<FighterListPanel>();
         panel.Set("Recent Fighter Auctions", fighters, allowSorting: false, showMyFighterListOptions: false, showPinnedFighters: false, showHeroesFirst: false, clearFilters: true, allowFilters: true, onSelectCallback: null);
@@ -147,8 +150,9 @@
     public void OnClick_RecentItems()
     {
         var player = ClientManager.MyPlayer;
-        // Shown in reverse of the stored order, with no server request.
-        var items = player.RecentAuctionItems.Values.Reverse();
+        // Items still for sale come first, with no server request. As with the recent fighters,
+        // the stable sort keeps each group in reverse of the stored order.
+        var items = player.RecentAuctionItems.Values.Reverse().OrderByDescending(o => o.IsForSale);
 
         var panel = PanelManager.ShowPanel<ItemListPanel>();
         panel.Set("Recent Item Auctions", items, targetItem: null, allowSorting: false, showAddCapButton: false, showCraftItemButton: false, showPinnedItems: false, clearFilters: true, allowFilters: true, onSelectCallback: null);
